The production-completion test only shows that a wrong token is refused when listing applications. It never shows that applying, approving or deleting also check the token. It never tries an application for a production that does not exist, or an approval of an unknown id. It also does not confirm that a refused call leaves no application behind and does not close the production. On the happy path, the second application's fields are never checked, and neither is the approved application's new status. These gaps should be covered so that the actions' refusals and read-backs are pinned down.

The single fact, ApplyApproveOnceAndDelete, walks through the whole life of two applications. Its negative checks are thin. A wrong token is tried only on the GetProductionKnotsByProductionId listing. An unknown id is tried only on DeleteKnotProduction. The three posting actions, AplicationKnotProduction, ApproveKnotProduction and DeleteKnotProduction, each carry a Token in the body, and nothing shows that they refuse a bad one. If one of them skipped the check, this file would still pass.

The happy path also reads less than it writes. Two applications are created and the count of 2 is checked, but only knots[0] is inspected. After approval, the list is read again only for ApproveName. The Status 11 that the approval sends is confirmed only on the production, never on the application row itself.

I keep the existing fact's flow and tighten it in two spots. After the Status 10 check on the first row, I also check knots[1]: the applicant name is "申请" + key and the status is 10, because the same staff member filed both. After approval, I keep the re-read list in a local so that one read serves two checks. One is the existing ApproveName check, now with a comment covering both. The other is (int)decided[0]["Status"] equal to 11. This follows from the existing test, which already treats the first listed row as the approved one when it reads ApproveName.

For the refusals I add a second fact instead of stretching the first one. Refusals need an untouched production, with no application approved and the production not closed. Then "nothing changed" can be asserted cleanly, without the earlier approval getting in the way. The new fact sets up its own token, key, staff pair and production through the same ProductionSeed calls, under a different production name. It then checks these refusals. Applying with Token "wrong" fails with 100000005. Applying for ProductionId -1 fails. After both, the listing is still empty.

Next it files one real application and reads back its id. It then checks three more refusals. Approving that id under a wrong token fails with 100000005. Approving Id -1 with a good token fails. Deleting the real id under a wrong token fails with 100000005. After that, the list still holds exactly one entry with Status 10, and the production's Status is not 11. Finally it deletes the application with the good token, so the production is left with no applications, just as the first fact leaves its own.

For example, take an approve call with Data { Id = -1, Status = 11, ApproveId = manager } and a valid token. Today no check exercises it at all. With the new fact it must fail through ProductionSeed.Fails, just as the existing delete of Id -1 does. Take also a DeleteKnotProduction post with Token "wrong" and the real id. Today nothing runs it. With the new fact it must fail with 100000005, and the later listing must still count 1.

I use ProductionSeed.Fails with a code only where the existing test already pairs a wrong token with 100000005. For unknown ids I use the code-less form, as the existing delete check does, since the specific code there is not established. Counting uses Count(), the same as the existing fact. The header comment is updated so it describes both tests. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Integration test of production completion applications through the ProductionKnot actions. It
  * creates a production and two applications for it, approves one, and then deletes all of them.
  * Along the way it checks the names and statuses read back, a repeated approval, an unknown id and
- * a wrong token. ProductionSeed provides the token, the staff rows, the production payload and the
- * answer checks.
+ * a wrong token. A second test checks that applying, approving and deleting refuse a wrong token
+ * with 100000005 and refuse unknown ids, and that no refused call leaves an application behind or
+ * closes the production. ProductionSeed provides the token, the staff rows, the production payload
+ * and the answer checks.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,19 @@
             // The first listed application carries the applicant's name, the production's name and
             // Status 10.
             Assert.Equal(10, (int)knots[0]["Status"]);
+            // The second application was filed by the same staff and is pending as well.
+            Assert.Equal("申请" + key, (string)knots[1]["AplicationName"]);
+            Assert.Equal(10, (int)knots[1]["Status"]);
 
             // Approving (Knot) closes the production; an application is decided only once.
             var approve = new { Token = token, Data = new { Id = (int)knots[0]["Id"], Status = 11, ApproveId = manager } };
             Assert.True((bool)ProductionSeed.Ok(host.Post("ProductionKnot/ApproveKnotProduction", approve)));
             ProductionSeed.Fails(host.Post("ProductionKnot/ApproveKnotProduction", approve));
-            // The approver's name is read back from the staff row made above.
-            Assert.Equal("审批" + key, (string)ProductionSeed.Ok(host.Get("ProductionKnot/GetProductionKnotsByProductionId?productionId=" + production + "&token=" + token))[0]["ApproveName"]);
+            // The approved application reads back the approver's name from the staff row made
+            // above, and Status 11.
+            var decided = ProductionSeed.Ok(host.Get("ProductionKnot/GetProductionKnotsByProductionId?productionId=" + production + "&token=" + token));
+            Assert.Equal("审批" + key, (string)decided[0]["ApproveName"]);
+            Assert.Equal(11, (int)decided[0]["Status"]);
             Assert.Equal(11, (int)ProductionSeed.Ok(host.Get("Production/GetProductionById?id=" + production + "&token=" + token))["Status"]);
 
             // The ids read before approval are used to delete both applications, leaving the list
@@ -57,5 +65,33 @@
             ProductionSeed.Fails(host.Post("ProductionKnot/DeleteKnotProduction", new { Token = token, Data = new[] { new { Id = -1 } } }));
             ProductionSeed.Fails(host.Get("ProductionKnot/GetProductionKnotsByProductionId?productionId=" + production + "&token=wrong"), 100000005);
         }
+
+        [Fact]
+        public void RefuseWrongTokenAndUnknownIds()
+        {
+            string token = ProductionSeed.Token(host), key = Guid.NewGuid().ToString("N");
+            int staff = ProductionSeed.Staff(host, "申请" + key), manager = ProductionSeed.Staff(host, "审批" + key);
+            int production = (int)ProductionSeed.Ok(host.Post("Production/AddProductionInfo", new { Token = token, Data = ProductionSeed.Production(key, "拒结", staff, staff) }))["Id"];
+
+            // Applying under a wrong token or for an unknown production is refused and lists
+            // nothing.
+            ProductionSeed.Fails(host.Post("ProductionKnot/AplicationKnotProduction", new { Token = "wrong", Data = new { ProductionId = production, AplicationId = staff, Remark = "完工" } }), 100000005);
+            ProductionSeed.Fails(host.Post("ProductionKnot/AplicationKnotProduction", new { Token = token, Data = new { ProductionId = -1, AplicationId = staff, Remark = "完工" } }));
+            Assert.Empty(ProductionSeed.Ok(host.Get("ProductionKnot/GetProductionKnotsByProductionId?productionId=" + production + "&token=" + token)));
+
+            // With one real application, approving or deleting it under a wrong token and
+            // approving an unknown id are refused; it stays pending and the production open.
+            Assert.True((bool)ProductionSeed.Ok(host.Post("ProductionKnot/AplicationKnotProduction", new { Token = token, Data = new { ProductionId = production, AplicationId = staff } })));
+            int knot = (int)ProductionSeed.Ok(host.Get("ProductionKnot/GetProductionKnotsByProductionId?productionId=" + production + "&token=" + token))[0]["Id"];
+            ProductionSeed.Fails(host.Post("ProductionKnot/ApproveKnotProduction", new { Token = "wrong", Data = new { Id = knot, Status = 11, ApproveId = manager } }), 100000005);
+            ProductionSeed.Fails(host.Post("ProductionKnot/ApproveKnotProduction", new { Token = token, Data = new { Id = -1, Status = 11, ApproveId = manager } }));
+            ProductionSeed.Fails(host.Post("ProductionKnot/DeleteKnotProduction", new { Token = "wrong", Data = new[] { new { Id = knot } } }), 100000005);
+            var left = ProductionSeed.Ok(host.Get("ProductionKnot/GetProductionKnotsByProductionId?productionId=" + production + "&token=" + token));
+            Assert.Equal(1, left.Count());
+            Assert.Equal(10, (int)left[0]["Status"]);
+            Assert.NotEqual(11, (int)ProductionSeed.Ok(host.Get("Production/GetProductionById?id=" + production + "&token=" + token))["Status"]);
+
+            Assert.True((bool)ProductionSeed.Ok(host.Post("ProductionKnot/DeleteKnotProduction", new { Token = token, Data = new[] { new { Id = knot } } })));
+        }
     }
 }
